Copying an edited device's settings to other devices does not make those devices match. When a request carries an edited Device and its destinations include the source, the property list is first reduced to what differs from the edited device's current state, and that reduced list goes to every destination. Other destinations miss every property the edited device already had, and a name typed for the edited device is written onto all of them. The edited device should still get only its changes. Every other destination should get the full settings, and device names should never be copied between devices.

SetPropertiesAsync has two ways to build the property list. If the request carries no Device, or the destinations do not include the source, and the source's settings came back, it uses those settings. Before converting them with DeserializeConfigurableProperties, it sets each device name to an empty string. The else branch reads the current state of r.Device.DeviceID and picks the first CONNECTED device from a successful response. It then calls r.Device.ScrubForPropertyDifference against that device and converts the scrubbed r.Device. Both branches end at one shared return, which sends every entry of the single propertyRequests list to every entry of r.DestinationDeviceIDs.

The problem is in the else branch. ScrubForPropertyDifference compares the Device with the current state of one device, the edited one. From its name and the comment around it, it probably removes every property that already matches that state. The result is a diff against the edited device only. The shared return then sends that diff to all destinations, as if the diff held for each of them. It does not. A property that was unchanged on the edited device can still differ on another destination, and that destination never receives it. The copy comes out partial.

The device name shows the same flaw. The source branch clears names on purpose, which means names are not meant to travel between devices. The else branch never clears the name. If the user renamed the edited device in the same request, the scrub keeps the new name as a difference, and every other destination gets renamed to it. The same happens when the scrub throws. The catch only traces the error, so the whole unscrubbed Device, name included, goes to every destination.

Here is an example. Destinations are TX1, TX2 and TX3, and TX1 is the edited device. The Device holds Volume 5, Brightness 50 and DeviceName "Lobby". TX1 currently has Volume 5, Brightness 40 and a different name. After the scrub, probably only Brightness and DeviceName remain. Today that makes six SetProperty calls: Brightness and DeviceName to each of the three devices. TX2 and TX3 both become "Lobby", and their Volume stays whatever it was.

I want each destination to get its own property set. The edited device keeps today's behaviour and receives only its scrubbed differences. Every other destination receives the full set taken from the Device, with the name cleared exactly as the source branch clears it. With the new code, in the example, TX1 gets Brightness and DeviceName. TX2 and TX3 each get Volume and Brightness, and probably no name request, since the source branch already relies on an empty name staying out of the converted list. That is still six calls, but now every device ends up matching the source and keeps its own name.

The full set must be taken before the scrub, because ScrubForPropertyDifference changes r.Device in place. So I take a JSON clone of r.Device with CloneJson, the same way HandleSingleWindowWall clones a wall. I clear the clone's Configuration.DeviceName and convert the clone. The check for a null Configuration is there because the clone's Configuration is copied from r.Device rather than set by me. Then the existing scrub runs on r.Device as before, and r.Device is converted into the edited device's set.

I considered a second GetSettingsAsync call for each destination and a separate scrub against each one. That would send the fewest properties, but it needs one extra settings read per destination before any write. It also raises a question: what should happen when a destination is not CONNECTED, so destDevice is null for it? The source branch already sends a complete set to every destination without diffing, so copying the full set to non-edited destinations matches how the code treats a copy elsewhere. The scrub stays where it clearly belongs, on the device whose state was actually read.

To send a different list to each destination, I add a small private helper. It takes pairs of destination ID and property list and fans them out into SetProperty calls, all with TargetGroups.NONE, combined through ProcessResponsesAsync. This is the same flattening the shared return does today, so the overall result still means "every call succeeded". The source branch passes the same list for every destination, so its calls and their destination-by-destination order stay as they are.

Matching the edited device against each destination uses string.Equals with StringComparison.OrdinalIgnoreCase. HandleSingleWindowWall already compares device IDs without regard to case. If an ID appears in a different case, it still counts as the edited device and receives only its differences, not a full set without its name.

Some edge cases. If the edited device's ID is not in the destination list, its scrubbed set simply goes unused and every listed destination gets the full set. If the destination read finds no CONNECTED device, destDevice is null and the scrub behaves as it does today, or throws and is traced. Either way only the edited device is affected, and the other destinations get the same full set regardless. If the scrub throws, the edited device still gets the unscrubbed Device. That part of the comment stays true, but it now has to say the Device goes to the edited device rather than to every destination. If the scrubbed set is empty, the edited device gets no calls while the others are still written.

Some parts of the code stay as they are. The source-settings branch, the condition that selects it, and the case where r.Device is null and sourceSettings is null keep their current behaviour; that last case still dereferences r.Device.DeviceID. I keep the redundant "if (r.Device != null)" guard around the scrub as well. Reworking it is not part of this task. The aggregate handler calls SetPropertiesAsync with null settings, so it always takes the else branch and gets the new per-destination behaviour. That change is intended. Its result is still one bool.

OnCopySettingsFromSourceRequestAsync does not change. The EDID step still runs only after a successful property step, and the response is still a single SUCCESS or ERROR. The file header describes the settings copy, so it needs a sentence about the split between the edited device and the rest. The comment claiming three destinations and five properties always give fifteen calls is no longer true in general, so it moves into the helper, reworded for per-destination lists.

A test should build a request with an edited Device that is also among three destinations, and a mocked current state where some properties match. It should then assert three things: the edited device gets only the differing properties, each other destination gets every property except the name, and the call count equals the sum of the per-destination list sizes. A second test should make the scrub throw and check that only the edited device receives the unscrubbed name. A third should confirm that the source-settings path still sends one identical set to every destination.

@@ -4,7 +4,9 @@
  * requests before they are applied. Each handler deserializes the JSON payload through
  * _rabbitHandler, fans out per-device requests, waits for all of them and sends back one SUCCESS
  * or ERROR response. A settings copy writes properties first and EDIDs only when the property step
- * succeeded. The layout helpers change the ApplyLayoutRequest or wall layouts in place: bezel
+ * succeeded; when an edited device is copied, that device receives only its changed properties
+ * while the other destinations receive the full set without the device name. The layout helpers
+ * change the ApplyLayoutRequest or wall layouts in place: bezel
  * compensation shrinks and shifts wall windows, USB pairing keeps one pairing per destination and
  * source, and single-window walls become fast-switch layouts.
  */
@@ -92,16 +94,25 @@
             await _rabbitHandler.SendResponseAsync(response, tm);
         }
 
+        /// <summary>
+        /// Property requests are built per destination. When the source's own settings are used,
+        /// every destination receives the same set. When the requested Device is used, the edited
+        /// device receives only the properties that differ from its current state, while every
+        /// other destination receives the full set taken from the Device with the device name
+        /// cleared, so one device's name is never copied onto others.
+        /// </summary>
         private async Task<bool> SetPropertiesAsync(CopySettingsFromSourceRequest r, DeviceOrDeviceGroupInformationResponse sourceSettings)
         {
-            List<SetPropertyRequest> propertyRequests = null;
             // The source's own settings are used when the request carries no Device or the
             // destinations do not include the source, provided settings came back; device names in
             // those settings are set to empty before they are converted to property requests.
             if ((r.Device == null || !r.DestinationDeviceIDs.Contains(r.SourceDeviceID)) && sourceSettings != null)
             {
                 sourceSettings.ResponseResult.Devices.ForEach(d => d.Configuration.DeviceName = string.Empty);
-                propertyRequests = messageSerializerDeserializerIxtaRio.DeserializeConfigurableProperties(sourceSettings);
+                List<SetPropertyRequest> sharedRequests = messageSerializerDeserializerIxtaRio.DeserializeConfigurableProperties(sourceSettings);
+                // Every destination shares the same set, so 3 destinations and 5 properties give
+                // 15 SetProperty calls.
+                return await SendPropertiesToDestinationsAsync(r.DestinationDeviceIDs.Select(destID => new Tuple<string, List<SetPropertyRequest>>(destID, sharedRequests)).ToList());
             }
             else
             {
@@ -110,13 +121,24 @@
                 // first CONNECTED device is chosen; it is null when none qualifies.
                 var destDevice = destResponse.Where(x => x.IsSuccess).SelectMany(x => x.ResponseResult.Devices).Where(x => x.DeviceState == DeviceState.CONNECTED).FirstOrDefault();
 
+                // The full set for the other destinations is taken from a copy of the Device made
+                // before scrubbing, because scrubbing drops every property that already matches
+                // the edited device even though other destinations may still differ in it. The
+                // copy's name is cleared, as it is for the source's own settings.
+                var unscrubbedDevice = r.Device.CloneJson();
+                if (unscrubbedDevice.Configuration != null)
+                {
+                    unscrubbedDevice.Configuration.DeviceName = string.Empty;
+                }
+                List<SetPropertyRequest> fullRequests = messageSerializerDeserializerIxtaRio.DeserializeConfigurableProperties(unscrubbedDevice);
+
                 if (r.Device != null)
                 {
                     try
                     {
                         // Scrubbing compares the requested Device with the destination device; an
                         // exception is only traced, so the unscrubbed Device is still converted
-                        // and sent.
+                        // and sent to the edited device.
                         r.Device.ScrubForPropertyDifference(destDevice);
                     }
                     catch (Exception ex)
@@ -125,14 +147,25 @@
                     }
                 }
 
-                propertyRequests = messageSerializerDeserializerIxtaRio.DeserializeConfigurableProperties(r.Device);
-            }
-            // Every property is sent to every destination, so 3 destinations and 5 properties give
-            // 15 SetProperty calls, all with TargetGroups.NONE, combined into one result by
-            // ProcessResponsesAsync.
-            return await this.ProcessResponsesAsync(r.DestinationDeviceIDs.SelectMany(destID => propertyRequests.Select(pr =>
-            {
-                var req = new SetPropertyRequest(TargetGroups.NONE, destID, pr.Key, pr.Value);
+                List<SetPropertyRequest> editedRequests = messageSerializerDeserializerIxtaRio.DeserializeConfigurableProperties(r.Device);
+
+                // The edited device, matched case-insensitively, gets its scrubbed differences;
+                // every other destination gets the full set without the name.
+                return await SendPropertiesToDestinationsAsync(r.DestinationDeviceIDs.Select(destID => new Tuple<string, List<SetPropertyRequest>>(destID,
+                    string.Equals(destID, r.Device.DeviceID, StringComparison.OrdinalIgnoreCase) ? editedRequests : fullRequests)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Sends each destination its own property requests, all with TargetGroups.NONE, and
+        /// combines every SetProperty call into one result through ProcessResponsesAsync; the
+        /// calls follow the destination order, and a destination with an empty set gets none.
+        /// </summary>
+        private Task<bool> SendPropertiesToDestinationsAsync(List<Tuple<string, List<SetPropertyRequest>>> destinationRequests)
+        {
+            return this.ProcessResponsesAsync(destinationRequests.SelectMany(d => d.Item2.Select(pr =>
+            {
+                var req = new SetPropertyRequest(TargetGroups.NONE, d.Item1, pr.Key, pr.Value);
                 return singleCommandRequestor.SetProperty(req);
             })).ToList());
         }
